When a look-at timeline's actor reaches the point it is meant to face, it snaps round to world forward, whatever way it was facing before. This happens in all three update modes. In the two blended modes, the blend is pulled towards world forward for as long as the actor stays there. Paths that end on or pass through the look-at point are a normal cutscene setup, so the jump is visible. An actor standing on the point, or so close that no meaningful direction is left, should keep its last facing, or its starting rotation if it had none.

All three modes build their target the same way: subtract the transform's position from `_position`, normalise the result and hand it to `Quaternion.LookRotation`. That works as long as the two positions differ. When they coincide, `Vector3.Normalize` returns the zero vector, and Unity's `LookRotation` answers a zero vector with the identity rotation and a console message. Identity is a real orientation, world forward, so the actor turns to it as though it had been asked to.

The situation belongs to this class's ordinary job. The header comment says the rotation follows the point while the module moves the actor along its path, so a path that ends on the look-at point, or crosses it, leads straight into the case. An actor that stops there gets identity every frame until the timeline ends, not just for one frame.

Take `FIXED` with the point at (10, 0, 5) and an actor walking along +x from (0, 0, 5). The vector is (10, 0, 0) and then shorter versions of it, so the yaw is 90 degrees the whole way. On arrival the vector is (0, 0, 0), `LookRotation` gives identity and the yaw drops to 0, a quarter turn in one frame. With the new lines, the arrival frame finds no usable direction, returns the facing stored on the previous frame, and the yaw stays at 90.

The blended modes fail more quietly. With a start rotation of yaw 0, a target of yaw 90 and a slerp factor of 0.5, the actor stands at 45 degrees. If it is on the point at that moment, the present lines slerp from yaw 0 to identity and give 0. The new lines slerp to the remembered yaw 90 and give 45, so the blend carries on along its curve. Both the `_timeCurve` branch and the `animationCurve` branch need this, since they share the same target expression.

The obvious smaller fix is to leave `_transform.rotation` alone when the vector is zero. That suits `FIXED`, but in the blended modes it freezes the turn partway, and a timeline that finishes on the point never reaches the end of its curve. Using the current rotation as the slerp target is worse: at factor 0.5 each frame lands halfway back towards `_startRotation`, so the actor unwinds. What has to be remembered is the target, not the blended result. I therefore keep it in `_facingRotation` and let a single `FacingRotation` helper serve every branch.

The remembered value needs a sensible beginning. `StartTimeline` already captures `_startRotation`, so I seed `_facingRotation` from it there. An actor that begins on the point then holds its own rotation: `FIXED` writes the start rotation back, and the slerps run between two equal rotations. Seeding on each start also keeps a facing from an earlier run out of a replay. The seed goes before `started.Execute(this)`, so anything reacting to that signal meets a complete state.

An exact zero test would be too narrow. `Vector3.Normalize` only gives up at around a hundred-thousandth of a unit, while positions a few hundred units from the origin already carry rounding steps larger than that. An actor parked on the point could be left with an offset that is pure rounding, and its normalised direction could be anything. I use a minimum distance of 0.001 units, compared as squared lengths. That is a small deliberate difference: an offset of 0.0005 along z gives yaw 0 today and holds the previous facing afterwards. From 0.001 outwards the same normalised vector goes into `LookRotation`, so those results do not move.

An actor that walks through the point and out the other side still turns round, because the direction behind it is genuine and the point is what it must face. Holding only covers the stretch with no direction. If `_position` is probably changed elsewhere during a run, the next frame with enough distance picks up the new direction by itself. The termination conditions keep their present comparisons, `ratio >= 1f` for interpolation and `ratio > 1f` for fixed, so the length of a timeline is unaffected. The comments that say the facing is recomputed every frame need the exception spelled out.

A test should put the transform on the point after a frame with a clear direction, and check that `FIXED` keeps the 90 degree yaw and that a half-way blend stays at 45. It should also start a timeline directly on the point and expect the start rotation, and restart one after an earlier run to show that no old facing leaks in. A last check just outside the minimum distance should match a plain `LookRotation` of the same vector.

@@ -2,6 +2,8 @@
  * Turns the owner's transform to face the world point held in position, using one of the three
  * update modes. The facing direction is recomputed every frame from the transform's current
  * position, so the rotation follows the point while the module moves the actor along its path.
+ * While the actor stands on the point there is no direction to face, and the last facing that
+ * had one is kept (the start rotation if there was none).
  * INTERPOLATION and the animation-curve mode slerp from the rotation captured at StartTimeline,
  * while FIXED faces the point directly. Termination is reported through the inherited signal.
  */
@@ -29,6 +31,9 @@
             _lt = realTimeSinceStartup;
             // This captured rotation is the slerp origin; the target direction changes each frame.
             _startRotation = _transform.rotation;
+            // Until a direction to the point is known, the facing is the rotation the run starts
+            // with. This also drops the facing left over from an earlier run.
+            _facingRotation = _startRotation;
 
             started.Execute(this);
         }
@@ -46,10 +51,11 @@
 
             if (mode == TimelineUpdateMethod.INTERPOLATION)
             {
-                // The target rotation points from the transform to _position. With
-                // interpolatedTime 2, 1 s elapsed and a linear timeCurve, the transform turns
-                // halfway from its start rotation to that direction.
-                _transform.rotation = Quaternion.Slerp(_startRotation, Quaternion.LookRotation(Vector3.Normalize(_position - _transform.position)), _timeCurve.Evaluate(ratio));
+                // The target rotation points from the transform to _position, or keeps its last
+                // value while the transform is on that point. With interpolatedTime 2, 1 s
+                // elapsed and a linear timeCurve, the transform turns halfway from its start
+                // rotation to that target.
+                _transform.rotation = Quaternion.Slerp(_startRotation, FacingRotation(), _timeCurve.Evaluate(ratio));
                 if (ratio >= 1f)
                 {
                     terminated.Execute(this);
@@ -58,8 +64,8 @@
             else if (mode == TimelineUpdateMethod.FIXED)
             {
                 // Facing is recomputed every frame, so the transform keeps tracking the point as
-                // its position changes.
-                _transform.rotation = Quaternion.LookRotation(Vector3.Normalize(_position - _transform.position));
+                // its position changes, and holds its last facing while it is on the point.
+                _transform.rotation = FacingRotation();
                 // The value holds until interpolatedTime seconds have passed.
                 if (ratio > 1f)
                 {
@@ -69,8 +75,8 @@
             else
             {
                 // The curve is read in seconds, and its value is the slerp factor toward the
-                // current facing direction.
-                _transform.rotation = Quaternion.Slerp(_startRotation, Quaternion.LookRotation(Vector3.Normalize(_position - _transform.position)), animationCurve.Evaluate(_time));
+                // current facing, which is the last known one while the transform is on the point.
+                _transform.rotation = Quaternion.Slerp(_startRotation, FacingRotation(), animationCurve.Evaluate(_time));
                 if (_time >= animationCurve.keys[animationCurve.keys.Length - 1].time)
                 {
                     terminated.Execute(this);
@@ -82,6 +88,27 @@
         {
         }
 
+        // Returns the rotation that faces _position from where the transform stands now.
+        // Quaternion.LookRotation answers a zero vector with the identity rotation, which would
+        // snap the actor to world forward, so on the point the last valid facing is returned.
+        // The unblended target is remembered, not the transform's rotation: slerping toward an
+        // already blended rotation would turn the actor back to its start.
+        Quaternion FacingRotation()
+        {
+            Vector3 toPoint = _position - _transform.position;
+            if (toPoint.sqrMagnitude >= MIN_FACING_DISTANCE * MIN_FACING_DISTANCE)
+            {
+                _facingRotation = Quaternion.LookRotation(Vector3.Normalize(toPoint));
+            }
+
+            return _facingRotation;
+        }
+
+        // Closer than this, in world units, the offset to the point is mostly rounding error and
+        // its direction means nothing.
+        const float MIN_FACING_DISTANCE = 0.001f;
+
+        Quaternion _facingRotation = Quaternion.identity;
         Transform _transform = null;
         float _lt = 0f;
         float _time = 0f;
